The ads object gives every build the same AdMob ad units and Unity Ads game id. Both services register these per platform, so an iOS build asks for the Android units. The share text also sends iOS players to Google Play. iOS builds should get their own ad units, their own Unity game id and a share text that points to the App Store page. Android builds should stay exactly as they are.

Build fills one AssignAdIds component with a single admobBanner, admobInterstial, admobRewarded and unityId, whatever the build target is. AdMob ad units and Unity Ads game ids belong to one app on one platform. An iOS player built from this scene therefore requests ads under the Android registrations. textToShare is a fixed sentence ending in the Google Play details link. This holds even though the component already carries a separate ratesusIOS store link, set a few lines earlier in the same block.

I choose the values at compile time with UNITY_IOS. In the #else branch, every field keeps its current literal. A runtime check of Application.platform looks like an option, but inside the editor it reports the editor platform, not the build target. The ids belong to the build, so the preprocessor is the right switch. UNITY_IOS is also defined in the editor when iOS is the active target, so play mode tests the iOS ads. Another option is to add iOS fields to AssignAdIds and let it choose. That touches a component that is probably read field by field by IntitializeAdmobAds and the rest, so it is better to keep one field per ad type and pick the value here.

There are two places. The first is the three AdMob assignments. They become an #if UNITY_IOS block with three iOS ad units, and the #else branch holds the existing three lines unchanged. The second runs from unityId to textToShare. unityId gets its own iOS value in the same way. The lines between, LovinID and the link fields, stay as they are; the AppLovin SDK key belongs to the account, not the platform. The iOS textToShare keeps the same leading sentence and appends ids.ratesusIOS instead of a hard-coded link. That field is assigned above it, so the value is ready, and the file gains no new address. The in-app product ids, banner position, banner type and all component order stay untouched, so the Awake order described in the comments still holds.

Here is the example. Today an iOS build gets admobBanner "ca-app-pub-0000000000000000/1111111111", unityId "0000000", and a share text ending in the Play Store link. With the new lines the same build gets "ca-app-pub-0000000000000000/4444444444", "0000001", and "My new look at the barber shop: " followed by the ratesusIOS value. An Android build gets exactly today's strings. So does any other target, such as standalone, because everything that is not iOS falls through to #else.

To check it, switch the active build target and inspect the AssignAdIds fields after Build runs. With Android selected, they must match the current literals character for character. With iOS selected, the three AdMob units and unityId must differ from the Android ones, and textToShare must end with ratesusIOS. The caller keeps calling AdsObject.Build() with no arguments, so nothing outside this method changes.

@@ -13,15 +13,27 @@
         var ads = Kit.Obj("AdsManager");
         ads.Add<GeneralScript>();
         var ids = ads.Add<AssignAdIds>();
+#if UNITY_IOS
+        // iOS builds use the ad units registered for the iOS app.
+        ids.admobBanner = "ca-app-pub-0000000000000000/4444444444";
+        ids.admobInterstial = "ca-app-pub-0000000000000000/5555555555";
+        ids.admobRewarded = "ca-app-pub-0000000000000000/6666666666";
+#else
         ids.admobBanner = "ca-app-pub-0000000000000000/1111111111";
         ids.admobInterstial = "ca-app-pub-0000000000000000/2222222222";
         ids.admobRewarded = "ca-app-pub-0000000000000000/3333333333";
+#endif
         // Bottom, Simple_Banner and showBanner select the bottom position and a simple banner that
         // is shown.
         ids.adsPosition = AdPosition.Bottom;
         ids.bannerType = BannerType.Simple_Banner;
         ids.showBanner = ShowBannerEnum.showBanner;
+#if UNITY_IOS
+        // Unity Ads registers a separate game id for the iOS app.
+        ids.unityId = "0000001";
+#else
         ids.unityId = "0000000";
+#endif
         ids.LovinID = "applovin-sdk-key-0000";
         ids.moreGames = "https://play.google.com/store/apps/developer?id=Studio";
         ids.ratesusIOS = "https://apps.apple.com/app/id0000000000";
@@ -29,7 +41,12 @@
         ids.privacypolicy = "https://privacy.studio.example";
         ids.nativeAdsLink = "https://play.google.com/store/apps/developer?id=Studio";
         ids.loadingScreenLink = "https://play.google.com/store/apps/developer?id=Studio";
+#if UNITY_IOS
+        // iOS players share the App Store page instead of the Google Play one.
+        ids.textToShare = "My new look at the barber shop: " + ids.ratesusIOS;
+#else
         ids.textToShare = "My new look at the barber shop: https://play.google.com/store/apps/details?id=com.studio.barbershop";
+#endif
         // One entry for each PurchaseType: the scene unlock names its level object "Scene1", and
         // only the coin pack is Consumable, adding 500 coins.
         ids.InAppIds = new[]
